The "Unlock Ice Man" debug option throws when the character design sheet has fewer entries than the saved character list, because it reads sheet entry 37 without checking. It should leave the save untouched in that case instead of failing mid-action.

UnlockIceMan loops over every entry of listCharacterShop and acts only when the index reaches 37. Inside, it reads _propertyDetail[index] from the character design sheet. The loop already protects the save list: if that list has 37 entries or fewer, index 37 is never reached and nothing happens. The sheet gets no such check. Suppose the save list has 40 characters and the sheet has 30. The loop reaches 37, the indexer runs past the end of the sheet, and an out-of-range exception comes out of a debug button. If the sheet reference itself is null, it fails the same way.

I want the same rule for both sources: if either one has no entry 37, the character stays as it is. I am also removing the loop. It only existed to land on one fixed index, so a bound check on the save list followed by a direct index says the same thing more plainly. The save list check comes first, so the design sheet is fetched only when the save list is long enough, just as it is today. That way a short save list never touches GameDesign.Instance, which the current loop also avoids. I do not know whether _propertyDetail is an array or a list, so I count and index it through System.Linq's Count() and ElementAt(). These work for both, and ElementAt takes the direct indexer path on arrays and lists. That needs a new using directive.

For an invalid index, nothing changes for callers. Short lists still leave the save as it is, and valid data still sets state to bough and copies the sheet's shard. The design sheet comment stays, because both lists still have to share the same order. I am extending it to mention the new early exit.

Examples: with 40 saved characters and a 30-entry sheet, the current code throws and the new code returns with character 37 untouched. With 38 entries in each, both versions set character 37 to bough with the shard from sheet entry 37. A test should pin the short-sheet case, and also the short-save-list case, which should make no design sheet access at all.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 using System.Collections.Generic;
+using System.Linq;
 public class SROptions {
 
     /// <summary>
@@ -160,17 +161,21 @@
     [Category("Character")]
     [Sort(3)]
     public void UnlockIceMan() {
+        const int iceManIndex = 37;
         List<SaveGame.CharacterShop> characters = SaveGame._this.dataSaveDetail.listCharacterShop;
-        for (int index = 0; index < characters.Count; index++) {
-            // Only index 37 is touched. If the list is shorter, nothing changes.
-            if (index == 37) {
-                // The design sheet is read at the same index, so both lists must be in the same
-                // order.
-                var _pro = GameDesign.Instance._FileSkyDance_Character._SheetCharacter_shard._propertyDetail[index];
-                characters[index].state = SaveGame.CharacterState.bough;
-                characters[index].currentShard = _pro.shard;
-            }
-        }
+        // Only index 37 is touched. If the list is shorter, nothing changes.
+        if (characters.Count <= iceManIndex) {
+            return;
+        }
+        // The design sheet is read at the same index, so both lists must be in the same
+        // order. A sheet without that entry also leaves the character unchanged.
+        var details = GameDesign.Instance._FileSkyDance_Character._SheetCharacter_shard._propertyDetail;
+        if (details == null || details.Count() <= iceManIndex) {
+            return;
+        }
+        var _pro = details.ElementAt(iceManIndex);
+        characters[iceManIndex].state = SaveGame.CharacterState.bough;
+        characters[iceManIndex].currentShard = _pro.shard;
     }
     [DisplayName("Get UserData")]
     [Category("Firebase")]
